The parameter instructions in the XML intermediate code (the load, unload and check-parameter elements) name their symbol by its short name. Every other instruction, including MOV, PARAM and the jumps, names symbols by their full name. A reader of the document therefore cannot match a loaded parameter to the later instructions that use the same variable. A short name can also be mistaken for another symbol that shares it. Every attribute that identifies a symbol should carry the same full name, whichever instruction writes it, so the document can be read consistently.

The XML writer turns each Gravar call into one child element of the root, or into one element per parameter for the parameter calls. Symbols go into attributes. Almost every method writes a symbol as `temp.SetAttribute(ATRIB_..., x.NomeCompleto)`: the move, the unary and binary operations, both jumps, the index accesses, both CALL overloads, PARAM, LABEL, RETURN and the typecast. The class header states the rule outright, that the attributes hold symbols' full names or numbers as decimal text.

The exception is `GravarParametro`, the private helper behind `GravarLoadParamIn`, `GravarLoadParamInOut`, `GravarUnloadParamInOut`, `GravarUnloadParamOut` and `GravarCheckParamOut`. It writes `temp.SetAttribute(strAtributo, param.Nome)`, the short name. Its own summary admits this ("Unlike the other methods, it uses the short Nome rather than NomeCompleto"). The comment records the quirk; it gives no reason for it, and the header contradicts it.

This matters because these elements are how a function module binds its incoming and outgoing values. A LOAD_PARAM_IN element says "descriptor slot number N goes into the symbol named in result". The body then reads that symbol through MOV, operations and so on, where it is named by full name. Suppose a parameter has short name x and full name SOMA.x. Today the document holds `LOAD_PARAM_IN number="0" result="x"`, and a later move from it reads `MOV result="..." oper1="SOMA.x"`. Anything that resolves symbols by the text it finds in attributes has to know that parameter elements follow a different rule. If the program also has some other symbol whose short name is x, the short name no longer identifies the parameter at all. With the fix, the same load reads `LOAD_PARAM_IN number="0" result="SOMA.x"`, matching the body.

The unload and check side has the same problem in the other direction. `UNLOAD_PARAM_OUT number="0" oper1="y"` should name the variable whose value is copied out, and the body wrote that variable under its full name. All five parameter writers go through `GravarParametro`, so correcting the one call there fixes every parameter element at once. The in-out numbering, where `iNumero + i` places in-out parameters after the inputs, is unaffected.

The narrowest fix is to replace `param.Nome` with `param.NomeCompleto` in `GravarParametro`. That repairs the visible inconsistency. It leaves the convention enforced only by habit, though, and the bug appeared exactly because one writer wrote a symbol attribute by hand and picked the other property. So I want one private helper, `atribuirSimbolo(XmlElement, string, Simbolo)`, that sets an attribute to the symbol's full name. Every place that writes a symbol, including `GravarParametro`, should go through it. Then "how is a symbol spelled in this document" has exactly one answer in the code. A future instruction cannot drift without visibly bypassing the helper.

I considered the other direction: switch everything to short names, or add a second attribute to the parameter elements carrying the full name. Short names everywhere would spread the ambiguity to every instruction. A second attribute would double the format for no gain and would still leave the existing attribute meaning something different on parameter elements than everywhere else. Full names everywhere is what the header already promises, so the code should simply keep that promise.

The helper is static, since it touches nothing but the element it is given. It sits next to `criarCodigoIntermediario` in the private-functions region, following the lower-camel naming that function uses. It takes the element, the attribute name and the symbol, in the same order as `SetAttribute` takes its name and value. Converting the existing call sites is then purely mechanical.

Order must not change. Tests compare `OuterXml` strings, and attribute order is part of that text. Every converted line calls the helper in the same position the `SetAttribute` call had. Consequently, TYPECAST still writes result, then oper1, then name, and a conditional jump still writes oper1, oper2 and label in that order. The non-symbol attributes stay as they are: the typecast's `name` text built from the two `DataType` values, the number attributes in `GravarParametro`, MEMSET and LINE, and the CHECK_OPER `oper1`, which comes from a KDrabevex and not a Simbolo. The helper only takes a Simbolo, so these cannot be routed through it by mistake.

For every instruction other than the parameter ones, the output is byte-for-byte what it was. The helper writes the same `NomeCompleto` text the old calls wrote, under the same attribute name. Take a binary operation with result t1, operands a and b. Before and after, it is an element named after the operation with `result`, `oper1` and `oper2` holding the three full names. Only the five parameter element kinds change, and only in the value of their symbol attribute.

Edge cases are few. An empty parameter array still produces no elements, because the loops do not run. A null symbol throws a NullReferenceException now as before, just inside the helper rather than at the call site. `FinalizarComErro` still empties the root, and callers that check an empty document after an error still see zero children. A fresh `CodigoIntermediarioXML` still serializes to an empty root element, which the existing equality checks rely on.

The `GravarParametro` summary has to change, because its "unlike the other methods" sentence becomes false. It will instead say that the parameter is written by full name like every other symbol attribute. The class header already says full names, so it becomes accurate without any change. The `GravarLoadParamIn` summary only describes numbering and stays correct.

There is one thing outside this class to check. Whatever consumes these documents, probably a later stage that walks the elements by name, may have been matching parameter elements by short name to compensate. If so, it has to move to full names too, and it should then resolve parameters through the same lookup it already uses for MOV operands. I expect that is a simplification for it, but it still has to be checked.

A test should compile a small function module with at least one input and one output parameter, then walk the document's child elements. It should assert that each LOAD_PARAM_IN `result` and each UNLOAD_PARAM_OUT `oper1` equals the parameter symbol's full name. It should also assert that the same text appears in the body's instructions that use the parameter. It is also worth keeping a check that a program without parameters produces exactly the same `OuterXml` as before. That pins down that the conversion to the helper did not disturb attribute order or values anywhere else.

@@ -91,6 +91,15 @@
             return temp;
         }
         /// <summary>
+        /// Writes the symbol's full name into the named attribute. Every attribute that identifies a
+        /// symbol goes through here, so one symbol reads the same in every element and a reader can
+        /// match instructions that use it by the attribute value alone.
+        /// </summary>
+        private static void atribuirSimbolo(XmlElement elem, string strAtributo, Simbolo simbolo)
+        {
+            elem.SetAttribute(strAtributo, simbolo.NomeCompleto);
+        }
+        /// <summary>
         /// Returns the live document, the same instance GetXML returns, so elements recorded later
         /// also appear in it.
         /// </summary>
@@ -135,8 +144,8 @@
         {
             string strName = string.Format("{1} <== {0}", oper1.DataType.ToString(), result.DataType.ToString());
             XmlElement temp = criarCodigoIntermediario(CMD_TYPECAST);
-            temp.SetAttribute(ATRIB_RESULT, result.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER1, oper1.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_RESULT, result);
+            atribuirSimbolo(temp, ATRIB_OPER1, oper1);
             temp.SetAttribute(ATRIB_NAME, strName);
         }
 
@@ -145,15 +154,15 @@
             // The element name is the text of Operacao.MOV, the same naming the unary and binary
             // operations use.
             XmlElement temp = criarCodigoIntermediario(Operacao.MOV.ToString());
-            temp.SetAttribute(ATRIB_RESULT, result.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER1, oper1.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_RESULT, result);
+            atribuirSimbolo(temp, ATRIB_OPER1, oper1);
         }
 
         public override void GravarOperacaoUnaria(Operacao oper, Simbolo result, Simbolo oper1)
         {
             XmlElement temp = criarCodigoIntermediario(oper.ToString());
-            temp.SetAttribute(ATRIB_RESULT, result.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER1, oper1.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_RESULT, result);
+            atribuirSimbolo(temp, ATRIB_OPER1, oper1);
         }
 
         /// <summary>
@@ -162,9 +171,9 @@
         public override void GravarOperacaoBinaria(Operacao oper, Simbolo result, Simbolo oper1, Simbolo oper2)
         {
             XmlElement temp = criarCodigoIntermediario(oper.ToString());
-            temp.SetAttribute(ATRIB_RESULT, result.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER1, oper1.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER2, oper2.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_RESULT, result);
+            atribuirSimbolo(temp, ATRIB_OPER1, oper1);
+            atribuirSimbolo(temp, ATRIB_OPER2, oper2);
         }
 
         public override void GravarSalto(Simbolo label)
@@ -172,7 +181,7 @@
             // The unconditional jump is named from TipoDeOperacao.JMP, not Operacao, and carries
             // only the target label.
             XmlElement temp = criarCodigoIntermediario(TipoDeOperacao.JMP.ToString());
-            temp.SetAttribute(ATRIB_LABEL, label.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_LABEL, label);
         }
 
         /// <summary>
@@ -182,25 +191,25 @@
         public override void GravarSaltoCondicional(Operacao oper, Simbolo oper1, Simbolo oper2, Simbolo label)
         {
             XmlElement temp = criarCodigoIntermediario(oper.ToString());
-            temp.SetAttribute(ATRIB_OPER1, oper1.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER2, oper2.NomeCompleto);
-            temp.SetAttribute(ATRIB_LABEL, label.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_OPER1, oper1);
+            atribuirSimbolo(temp, ATRIB_OPER2, oper2);
+            atribuirSimbolo(temp, ATRIB_LABEL, label);
         }
 
         public override void GravarGetIndex(Simbolo result, Simbolo array, Simbolo index)
         {
             XmlElement temp = criarCodigoIntermediario(CMD_GET_INDEX);
-            temp.SetAttribute(ATRIB_RESULT, result.NomeCompleto);
-            temp.SetAttribute(ATRIB_ARRAY, array.NomeCompleto);
-            temp.SetAttribute(ATRIB_INDEX, index.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_RESULT, result);
+            atribuirSimbolo(temp, ATRIB_ARRAY, array);
+            atribuirSimbolo(temp, ATRIB_INDEX, index);
         }
 
         public override void GravarSetIndex(Simbolo array, Simbolo index, Simbolo oper1)
         {
             XmlElement temp = criarCodigoIntermediario(CMD_SET_INDEX);
-            temp.SetAttribute(ATRIB_ARRAY, array.NomeCompleto);
-            temp.SetAttribute(ATRIB_INDEX, index.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER1, oper1.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_ARRAY, array);
+            atribuirSimbolo(temp, ATRIB_INDEX, index);
+            atribuirSimbolo(temp, ATRIB_OPER1, oper1);
         }
 
         /// <summary>
@@ -210,14 +219,14 @@
         public override void GravarCall(Simbolo funcao)
         {
             XmlElement temp = criarCodigoIntermediario(CMD_CALL);
-            temp.SetAttribute(ATRIB_LABEL, funcao.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_LABEL, funcao);
         }
 
         public override void GravarCall(Simbolo funcao, Simbolo result)
         {
             XmlElement temp = criarCodigoIntermediario(CMD_CALL);
-            temp.SetAttribute(ATRIB_LABEL, funcao.NomeCompleto);
-            temp.SetAttribute(ATRIB_RESULT, result.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_LABEL, funcao);
+            atribuirSimbolo(temp, ATRIB_RESULT, result);
         }
 
         /// <summary>
@@ -226,20 +235,20 @@
         public override void GravarParam(Simbolo par, Simbolo oper1)
         {
             XmlElement temp = criarCodigoIntermediario(CMD_PARAM);
-            temp.SetAttribute(ATRIB_NAME, par.NomeCompleto);
-            temp.SetAttribute(ATRIB_OPER1, oper1.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_NAME, par);
+            atribuirSimbolo(temp, ATRIB_OPER1, oper1);
         }
 
         public override void GravarLabel(Simbolo label)
         {
             XmlElement temp = criarCodigoIntermediario(CMD_LABEL);
-            temp.SetAttribute(ATRIB_LABEL, label.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_LABEL, label);
         }
 
         public override void GravarReturn(Simbolo name)
         {
             XmlElement temp = criarCodigoIntermediario(CMD_RETURN);
-            temp.SetAttribute(ATRIB_NAME, name.NomeCompleto);
+            atribuirSimbolo(temp, ATRIB_NAME, name);
         }
 
         /// <summary>
@@ -275,14 +284,14 @@
 
         /// <summary>
         /// Writes one element with the given command name, a number attribute and the parameter
-        /// under a caller-chosen attribute. Unlike the other methods, it uses the short Nome rather
-        /// than NomeCompleto.
+        /// under a caller-chosen attribute. The parameter is written by its full name, like every
+        /// other symbol attribute, so it matches the instructions that later use the same symbol.
         /// </summary>
         private void GravarParametro(string strComando, string strAtributo, int iNumero, Simbolo param)
         {
             XmlElement temp = criarCodigoIntermediario(strComando);
             temp.SetAttribute(ATRIB_NUMBER, iNumero.ToString());
-            temp.SetAttribute(strAtributo, param.Nome);
+            atribuirSimbolo(temp, strAtributo, param);
         }
 
         /// <summary>
